Hypnogram entries can end up outside the view. In a short view with many event types, the lower rows land below the bottom edge, so those stages vanish. An entry whose type the group does not list is placed one row under the last, so its connectors run off the bottom as if a deeper stage existed.

Every row should fit inside the view however short it is. An unlisted entry should leave a plain gap, with no line and no connector on either side. Axis labels should still be hidden when rows are under 8 px. Taller views showing only listed types should look as they do now.

The hypnogram turns a type into a row number and a row number into a vertical position, and both steps can give a position outside the view. That is bad for a sleep chart, because, apart from the colour of accented types, the vertical position is the only thing that tells the reader which stage an entry belongs to. A line that falls outside is not a cosmetic flaw: the stage is missing, or the chart suggests one that is not there.

The first cause is the row height. The drawing code computes `barHeight` as the larger of 8 and `bounds.Height` divided by the number of types. While the division gives 8 or more, the rows fill the height exactly. Below that, the floor takes over and the rows together need more height than the view has. Nothing in that calculation compensates, so the surplus simply hangs below the bottom edge.

With five types in a view 30 px high, the division gives 6 and the floor raises it to 8. The row centres, measured from the top, are then 4, 12, 20, 28 and 36. The fifth is 6 px below the edge of the bounds, so every entry of the last type is drawn out of the view, where it is probably clipped. With a row height of 6 the centres become 3, 9, 15, 21 and 27, and all five stages stay inside and in order.

The second cause is `GetMarkerTypeIndex`. It walks the group's types, breaks on a match and returns the counter. If nothing matches, the counter has reached the type count and is returned as if it were a row. Its own comment says so: an unlisted type gives one row below the last. The drawing code has no way to tell that number from a real row, so it computes a position for it like any other.

Take three types in a view 120 px high. The rows are 40 px with centres at 20, 60 and 100. An unlisted entry gets index 3 and a centre at 140, which is 20 px below the bounds. Its own horizontal line is out of the view, but the vertical connector from the previous level runs down through the bottom edge at its start, and the next listed entry brings another one back up. The chart then shows two verticals leading to a stage that does not exist.

For the unlisted case I want `GetMarkerTypeIndex` to say plainly that there is no row, through a named `NoRow` value of -1, which can never be a valid index. The method is private, so no outside caller depends on the type count coming back. Returning directly from the loop on a match also makes the method simpler to read, because the end of the method then means only one thing.

When the drawing loop meets `NoRow`, it draws nothing, resets `lastx` to -1 and moves on. The reset matters. Without it the next listed entry would still be joined to the level before the gap, and the chart would show a direct transition that the data does not contain. The variable already uses -1 to mean that there is nothing to connect to, so the existing check does the rest. Its comment has to mention the gap as well, since -1 will no longer mean only that nothing has been drawn yet.

I considered pinning unlisted entries to the last row so that they stay visible. That would be worse than today, because they would look like genuine entries of the last type. Reserving an extra row for them would shift every existing hypnogram and would need a label on the axis. A gap is the honest picture: there is an interval here, and this group has no row for it.

For the height I considered keeping the 8 px floor and drawing only the rows that fit. That still loses stages, which is the very problem. Dropping the floor makes the rows tight in a very short view, and lines may nearly touch when a row is a pixel or two, but the order of the stages survives and the overall shape can be read. A chart with its lowest stages missing cannot be read correctly at all.

The axis does its own version of the same arithmetic. It divides the axis height by the type count, skips the labels under 8 px, and then applies `Math.Max(8F, origHeight)` inside a branch where the value is already at least 8. The comment beside it admits that its rows match the drawn ones only when bars are at least 8 px. I would rather have one `GetRowHeight`, with `GetRowTop` and `GetRowCenter` next to it, used by both sides, so the two cannot drift apart again.

The 8 px threshold for labels stays where it is. Text in a 6 px row would overlap its neighbours, so hiding the labels is reasonable even though the rows themselves are now drawn at that height. For 120 px and five types, the axis still gets rows of 24 px starting at 0, 24, 48, 72 and 96, as before. The labels and the entries line up as long as the axis is handed the same vertical extent as the drawn area, which is probably so but is decided by the caller.

A group with no types deserves a thought, because the shared height divides by the type count. Today that floating-point division gives infinity for any positive height, and since the index is then 0 the position becomes infinite too. `GetRowHeight` returns 0 in that case. On the axis the threshold check fails and no labels are drawn, and in the drawing loop every entry is unlisted, so no position is ever computed from the zero height.

Nothing changes for the code that creates these views. The canvases construct a `HypnogramView`, call `SetScoringGroup` and compare the name of its `MarkerGroup`, and none of that touches row positions. The file's opening comment does need a correction, because it promises that each entry becomes a line joined to the previous one, which will not hold for an unlisted type.

A test should render into a bitmap. One case uses five types in 30 px and checks that an entry of the last type leaves a line near 27 px from the top. Another uses three types in 120 px with an unlisted entry between two listed ones, and checks that its interval is blank and that no vertical appears at either end of it. A third keeps 120 px and five types with only listed entries and expects centres at 12, 36, 60, 84 and 108, the same as the present lines give.

@@ -1,6 +1,8 @@
 /*
  * Draws one event group as a hypnogram: each entry of a HypnogramMarkers object becomes a
- * horizontal line in its type's row, joined to the previous entry by a vertical line.
+ * horizontal line in its type's row, joined to the previous entry by a vertical line. The rows
+ * share the height of the view equally, so all of them lie inside it. An entry whose type is not
+ * listed in the group has no row: it leaves a gap, and the entries around it are not joined.
  * SetScoringGroup chooses the group and rebuilds that data. ParentSet binds the view to the
  * workspace's active scoring and subscribes to analysis start and end, and Dispose reverses both.
  * While an analysis runs, no hypnogram data is built, and the end of the analysis rebuilds it.
@@ -103,18 +105,46 @@
 		}
 
 		/// <summary>
-		/// Returns the row of a type within the group's Types. If nothing matches, it returns the
-		/// type count. For example, with types [W, R, N1], R gives 1 and an unlisted type gives 3,
-		/// one row below the last.
+		/// Returns the row of a type within the group's Types, or NoRow if the group does not list
+		/// it. For example, with types [W, R, N1], R gives 1 and an unlisted type gives NoRow.
 		/// </summary>
 		private int GetMarkerTypeIndex(MarkerType type) {
 			int index = 0;
 			foreach (IEventType markerType in _markerGroup.Types) {
 				if (markerType.Type.IsTheSameTypeAs(type))
-					break;
+					return index;
 				index++;
 			}
-			return index;
+			return NoRow;
+		}
+
+		/// <summary>
+		/// Row of a type that the group does not list. Such a type has no place in the view.
+		/// </summary>
+		private const int NoRow = -1;
+
+		/// <summary>
+		/// Returns the height of one row when the group's types share the given height equally.
+		/// There is no minimum, so the rows together never need more than that height. For
+		/// example, 30 px with 5 types gives 6 px rows. A group without types gives 0.
+		/// </summary>
+		private float GetRowHeight(float totalHeight) {
+			int numTypes = _markerGroup.Types.Length;
+			return numTypes > 0 ? totalHeight / numTypes : 0F;
+		}
+
+		/// <summary>
+		/// Returns the upper edge of a row, where top is the upper edge of the first row.
+		/// </summary>
+		private static float GetRowTop(float top, float rowHeight, int row) {
+			return top + row * rowHeight;
+		}
+
+		/// <summary>
+		/// Returns the vertical middle of a row, which is the level its entries are drawn at.
+		/// </summary>
+		private static float GetRowCenter(float top, float rowHeight, int row) {
+			return GetRowTop(top, rowHeight, row) + rowHeight / 2;
 		}
 
 		public override void MouseMove(Point location, MouseButtons whichButton) {
@@ -168,11 +198,10 @@
 				// draw them.
 				int numTypes = _markerGroup.Types.Length;
 				// Each type gets an equal share of the axis height. For example, 120 px with 5
-				// types gives 24 px rows; labels are skipped entirely when a row would be under 8
-				// px.
-				float origHeight = (float)axisBounds.Height / numTypes;
-				if (origHeight >= 8F) {
-					float hei = Math.Max(8F, origHeight);
+				// types gives 24 px rows. Labels are skipped entirely when a row would be under 8
+				// px, since they would overlap; the hypnogram itself is still drawn at that size.
+				float rowHeight = GetRowHeight(axisBounds.Height);
+				if (rowHeight >= 8F) {
 					using (var font = new Font("Tahoma", 7.0F, FontStyle.Regular)) {
 						var stringFormat = new StringFormat();
 						stringFormat.Alignment = StringAlignment.Far;
@@ -183,10 +212,10 @@
 							RectangleF bounds = axisBounds;    // Because we only want the width and the top (Y) dimension to be adjusted.
 							bounds.X = axisBounds.X;
 							bounds.Width = axisBounds.Width;
-							// Row i starts at Y + i * row height, matching the rows
-							// DrawHypnoMarkers uses when bars are at least 8 px.
-							bounds.Y = axisBounds.Y + (hei * i);
-							bounds.Height = hei;
+							// DrawHypnoMarkers places its rows with the same helpers, so the
+							// labels line up with the entries when both get the same height.
+							bounds.Y = GetRowTop(axisBounds.Y, rowHeight, i);
+							bounds.Height = rowHeight;
 							string text = EventsExtensions.ShortDisplayLabel(type);
 							if (string.IsNullOrEmpty(text)) {
 								// Falls back to the type's string form when it has no short label.
@@ -326,9 +355,10 @@
 
 				ITimeAxis axis = TimeAxis;
 
-				// Create the bar heights based on the markers
-				// count. Always start at 8 pixels high.
-				float barHeight = Math.Max(8, bounds.Height / MarkerGroup.Types.Length);
+				// The types share the whole height, however small that makes a row.
+				// A minimum height here would push the last rows of a short view
+				// below its bottom edge.
+				float rowHeight = GetRowHeight(bounds.Height);
 
 				// Subtracting the pixel of axis.Low and adding rect.X places the axis start at the
 				// left edge of the view.
@@ -387,12 +417,21 @@
 						}
 					}
 
+					if (which == NoRow) {
+						// The group has no row for this type, so the entry leaves a gap. The
+						// previous level is forgotten as well; otherwise the next entry would be
+						// joined to it across the gap, showing a transition that never happened.
+						lastx = -1;
+						continue;
+					}
+
 					if (p2 >= 0 && p1 <= rect.Right) {
 						// Draw only if it's within the visible area
-						y = rect.Y + ((float)which + 0.5F) * barHeight;
+						y = GetRowCenter(rect.Y, rowHeight, which);
 						// Despite its name, lastx holds the previous entry's y, and -1 marks that
-						// nothing has been drawn yet. The vertical connector runs at p1 from the
-						// previous level to this one.
+						// there is no level to join: nothing has been drawn yet, or the previous
+						// entry left a gap. The vertical connector runs at p1 from the previous
+						// level to this one.
 						if (lastx != -1)
 							canvas.DrawLine(selectedPen, p1, y, p1, lastx);
 						lastx = y;
